Clearing burner data on a recipe only works when the temperature schedule is at least as long as the burner schedule. When it is shorter, the call throws partway through and leaves the recipe half cleared. When it is longer, the extra temperature entries survive, so the recipe still reports burner data afterwards. Clearing is also all or nothing. Users who shorten a roast want to clear both schedules from a chosen time slot onward, or clear just one of them. The editor also needs to know the last slot that still holds data.

Today `ClearBurnerData` walks a single index from 0 up to `Recipe.RecipeBurnerSchedule.Count`. At each index it zeroes the burner entry and then the temperature entry at the same index. Its own comment admits the flaw: `TemperatureSchedule` must hold at least as many entries as `RecipeBurnerSchedule`, or indexing it throws. So the method is only correct when the two schedules have the same length. It misbehaves in both directions when they differ, and nothing in the class keeps them equal.

Take a burner schedule of 40, 60, 80, 90 and a temperature schedule of 200, 210. At index 2 the burner entry becomes 0, and then `TemperatureSchedule[2]` is written past its end. For a list-backed schedule that is probably an `ArgumentOutOfRangeException`. The exception leaves the loop with the burner entry 90 at index 3 still in place. The caller gets an exception and a recipe that is neither cleared nor intact.

Now reverse the lengths: a burner schedule of 40, 60 and a temperature schedule of 200, 210, 220, 230. The loop stops after index 1, so 220 and 230 survive. `HasBurnerData` checks both schedules for any positive entry, so it still returns true right after a "clear". The doc comment promises to clear all the recipe data so that clicking on the burner schedule does not behave strangely, and the method does not keep that promise.

The root cause is that one loop bound serves two collections. The fix is to clear each schedule over its own length. Once each schedule is cleared on its own, clearing only one of them is a small step. So is clearing from a slot onward instead of from zero, which is what someone shortening a roast needs. I am adding `ClearBurnerSchedule(int fromSlot = 0)` and `ClearTemperatureSchedule(int fromSlot = 0)`, and a `ClearBurnerData(int fromSlot)` that calls both. The existing parameterless `ClearBurnerData()` becomes `ClearBurnerData(0)`, so the name and signature the recipe factory's `ConditionNewRecipe` calls stay the same. For schedules of matching length it gives the same result it gives today.

I considered padding the shorter schedule so the old loop could stay. That would change the recipe's stored shape just to make a clear work, and whatever reads the schedules later may rely on their lengths. Clearing never needs to add or remove entries, so each loop only writes zeros inside its own schedule's range. I also considered an "is there anything to clear" check before each loop. That adds nothing, because writing zero over zero is harmless.

For the temperature schedule I take the length once, through LINQ's `Count()`, into a local before the loop. The present code only relies on that schedule being enumerable (through `Any`) and indexable, and I want to rely on nothing more. Reading the length once also avoids re-counting on every step. The burner schedule keeps using its `Count` property, as it does now.

A negative `fromSlot` is a caller error, so each of the two single-schedule methods throws `ArgumentOutOfRangeException` naming the parameter. In `ClearBurnerData(int)`, the burner call runs first and does that check before touching anything, so a bad argument leaves both schedules untouched. A `fromSlot` at or past a schedule's end simply clears nothing in that schedule. That is the natural meaning of "from this slot onward" for a schedule that is already shorter.

A null `Recipe` still throws `NullReferenceException` from `ClearBurnerData()`, as it does today when it reads `Recipe.RecipeBurnerSchedule.Count`. I am not adding a guard there. The clearing methods work on the recipe and have never pretended to handle its absence, and changing that is not part of this task.

The editor also needs to know where the data ends, so it can offer "clear from here" sensibly or show how long the roast really is. I am adding a read-only `LastUsedScheduleSlot`. It returns the index of the last slot holding a positive burner or temperature entry, or -1 when there is no recipe or neither schedule holds data. "Positive" matches the rule `HasBurnerData` already states: zeros and negatives count as no data. Returning -1 for a null recipe mirrors `HasBurnerData` returning false in that case.

The property scans each schedule backwards over its own length. The burner scan runs first and stops at its first positive entry. The temperature scan then only walks down while the index is still above what the burner scan found, because anything at or below that cannot raise the result. With a burner schedule of 40, 60, 0, 0 and a temperature schedule of 200, 210, 220, 0, the burner scan settles on 1. The temperature scan checks index 3 (0), then index 2 (220), and the result is 2. After `ClearBurnerData(2)` the schedules read 40, 60, 0, 0 and 200, 210, 0, 0, and the property returns 1.

While splitting the work by schedule, I also split the check. `HasBurnerData` currently computes two local booleans inline. I am moving each into its own public property, `HasBurnerSchedule` and `HasTemperatureSchedule`. Each returns false for a null recipe and otherwise applies the same `Any(v => v > 0)` test as now. `HasBurnerData` keeps its own null check and its comment and returns the OR of the two. Its result is identical for every input. The UI can now tell which of the two schedules still carries data before offering to clear one of them.

For the earlier example with the short temperature schedule, the new `ClearBurnerData()` leaves 0, 0, 0, 0 and 0, 0 without throwing. For the long temperature schedule it leaves 0, 0 and 0, 0, 0, 0, so `HasBurnerData` returns false afterwards. Callers that could see either failure today now get a fully cleared recipe. Callers whose schedules already matched see no difference.

Tests should cover matched lengths first. Clearing must zero everything, and `HasBurnerData` must go false. Both mismatched directions must clear without an exception and leave no positive entry in either schedule. A mid-schedule `fromSlot` must keep the earlier entries exactly and zero the rest. A `fromSlot` beyond both lengths must change nothing. A negative `fromSlot` must throw and leave both schedules unchanged. Clearing only the burner schedule must leave the temperature schedule alone, and the reverse must hold too. `LastUsedScheduleSlot` needs cases for a null recipe, all zeros, negatives only, data ending in the longer schedule, and data ending in the shorter one. The last two confirm that the early stop in the second scan never misses a later entry.

Nothing here touches loading, saving, notes packing or the stored format. The schedules keep their lengths, `Converted` and `IsSaved` are left as they are, and the new members only read or zero existing entries.

@@ -19,9 +19,33 @@
 
 				// Only positive entries count; a schedule of zeros or negatives counts as having
 				// no data.
-				bool hasburnerdata = Recipe.RecipeBurnerSchedule.Any(v => v > 0);
-				bool hastemperaturedata = Recipe.TemperatureSchedule.Any(t => t > 0);
-				return hasburnerdata || hastemperaturedata;
+				return HasBurnerSchedule || HasTemperatureSchedule;
+			}
+		}
+		/// <summary>
+		/// True when the burner schedule holds at least one positive entry.
+		/// </summary>
+		public bool HasBurnerSchedule
+		{
+			get
+			{
+				if (Recipe == null)
+					return false;
+
+				return Recipe.RecipeBurnerSchedule.Any(v => v > 0);
+			}
+		}
+		/// <summary>
+		/// True when the temperature schedule holds at least one positive entry.
+		/// </summary>
+		public bool HasTemperatureSchedule
+		{
+			get
+			{
+				if (Recipe == null)
+					return false;
+
+				return Recipe.TemperatureSchedule.Any(t => t > 0);
 			}
 		}
 		public LSRRoastRecipe Recipe { get; private set; }
@@ -49,6 +73,42 @@
 
 		public Recipe2XRoastNotes RecipeNotes { get; set; }
 
+		/// <summary>
+		/// Index of the last slot holding a positive burner or temperature entry, or -1 when there
+		/// is no recipe or neither schedule holds data. Each schedule is scanned over its own
+		/// length, so they do not have to match.
+		/// </summary>
+		public int LastUsedScheduleSlot
+		{
+			get
+			{
+				if (Recipe == null)
+					return -1;
+
+				int last = -1;
+				for (int at = Recipe.RecipeBurnerSchedule.Count - 1; at > last; at--)
+				{
+					if (Recipe.RecipeBurnerSchedule[at] > 0)
+					{
+						last = at;
+						break;
+					}
+				}
+
+				// only slots past the burner result can move it further out
+				int temperaturecount = Recipe.TemperatureSchedule.Count();
+				for (int at = temperaturecount - 1; at > last; at--)
+				{
+					if (Recipe.TemperatureSchedule[at] > 0)
+					{
+						last = at;
+						break;
+					}
+				}
+				return last;
+			}
+		}
+
 		protected override bool FileTypeTestNLoad(StreamReader passedStream)
 		{
 			// takes the codesching stream reader / csv file reader and processes it for a .sch or a .csv file
@@ -87,11 +147,42 @@
 		/// </summary>
 		public void ClearBurnerData()
 		{
-			// TemperatureSchedule must hold at least as many entries as RecipeBurnerSchedule, or
-			// indexing it throws.
-			for(int at = 0; at < Recipe.RecipeBurnerSchedule.Count; at++)
+			ClearBurnerData(0);
+		}
+		/// <summary>
+		/// Clears burner and temperature entries from the given slot to the end of each schedule,
+		/// keeping the entries before it. Each schedule is cleared over its own length, so the two
+		/// do not have to match. A negative slot throws before anything is cleared.
+		/// </summary>
+		public void ClearBurnerData(int fromSlot)
+		{
+			ClearBurnerSchedule(fromSlot);
+			ClearTemperatureSchedule(fromSlot);
+		}
+		/// <summary>
+		/// Clears burner entries from the given slot to the end; the temperature schedule is left alone.
+		/// </summary>
+		public void ClearBurnerSchedule(int fromSlot = 0)
+		{
+			if (fromSlot < 0)
+				throw new ArgumentOutOfRangeException(nameof(fromSlot));
+
+			for(int at = fromSlot; at < Recipe.RecipeBurnerSchedule.Count; at++)
 			{
 				Recipe.RecipeBurnerSchedule[at] = 0;
+			}
+		}
+		/// <summary>
+		/// Clears temperature entries from the given slot to the end; the burner schedule is left alone.
+		/// </summary>
+		public void ClearTemperatureSchedule(int fromSlot = 0)
+		{
+			if (fromSlot < 0)
+				throw new ArgumentOutOfRangeException(nameof(fromSlot));
+
+			int temperaturecount = Recipe.TemperatureSchedule.Count();
+			for(int at = fromSlot; at < temperaturecount; at++)
+			{
 				Recipe.TemperatureSchedule[at] = 0;
 			}
 		}
